When a project with file system problems is loaded and the Project Health window stays open, loading a second project that has no problems changes nothing in it. The window still ends with the first project's heading and issues, so they read as if they belong to the project now loaded.

Once issues have been reported, loading a project without any should add a line to the project health output naming that project and saying it has no file system issues. That load must not open the window, and clean projects loaded before any issue has been reported should stay silent.

On every project load, OnProjectLoaded sets ProjectHealthOutputWindow.ClearOnOpen to true, takes the project from the message and turns its file system status report into an array. Everything after that depends on projectStatus.Length being greater than zero. With at least one status, the window is opened through the command, then a heading with the project name and one line per status go to the ProjectHealth stream. With none, the method finishes without writing anything.

The silence is sensible for the first load of a session, but not for a later one. The only thing that deals with old text is ClearOnOpen, and by the comments beside it that flag is acted on when the window initialises. A window that is already open has probably done its initialising, so setting the flag again leaves its text alone. The empty branch then adds nothing, and the last thing in the window is still about a project that is no longer loaded.

Take two loads with the window left open. Project Alpha has one status, "Missing file a.yy". The length is 1, so the stream receives "Alpha has the following issues:" and then "Missing file a.yy". Next comes project Beta with an empty report. The length is 0, the condition is false, and the window still ends with Alpha's missing file. Someone looking at it with Beta loaded has every reason to go hunting for a.yy in Beta.

With the new lines the first load behaves the same and additionally sets reportWritten to true after the loop. When Beta loads, the length is 0 but reportWritten is true, so WriteNoIssues sends "Beta has no file system issues." to the same stream. The window now ends with a statement about the project that is actually loaded, and Alpha's lines above it still sit under a heading that names Alpha.

The most obvious alternative is to wipe the old text at the moment the clean project loads. Nothing in these lines offers a way to clear the stream or an open window directly; the one handle is ClearOnOpen, and that waits for an initialisation. Clearing from here would need something new on the window class, which I would rather not add for this. A closing line also keeps the earlier report readable for anyone who was still working through it.

Another option is to run the popup command for empty reports as well, hoping the window initialises again and clears itself. I reject that for two reasons. It would put a window in front of the user for every healthy project, which the present condition deliberately avoids. I also do not know that running the command against an open window initialises it a second time, so it might interrupt people and still leave the stale text in place.

I could drop the flag and write the line on every clean load. That is simpler, but it changes the ordinary case, where somebody only ever opens healthy projects and the stream stays empty. Before any issues have been written there is nothing misleading to correct, so I keep that case silent, and reportWritten exists only to tell the two situations apart.

I do not set the flag back to false after the clean line. Suppose Alpha has issues, Beta is clean and then Gamma is clean too. If the flag were reset after Beta, Gamma's load would be silent and the window would end with a remark about Beta, a milder form of the same fault. Leaving it set means that after the first report, every load ends the stream with a line about the project just loaded.

The flag is static because OnProjectLoaded is static and has no instance to hold it. I also leave it alone in Unload. If the plugin is unloaded and initialised again in the same process, the text may well still be in the stream, and the cost of remembering too much is a single accurate extra line for each clean load. Forgetting too early would bring back the misleading window, so that is the side I prefer to err on.

A closed window is the other case to think through. If the user shuts it after Alpha and then loads Beta, the line still goes to the stream, but ClearOnOpen is true, so the next opening probably discards it along with Alpha's text. The user then sees an empty window, which misleads nobody. I am assuming that writing to the ProjectHealth stream is fine while no window is showing it; the flag's purpose of discarding leftover text suggests so, but it is worth checking by hand.

Some comments have to move with the behaviour. The one above the length check says that an empty report means nothing is written, which stops being true. The header should mention the new line, the note at the subscription should say what later loads do, and the comment on ClearOnOpen should explain why the flag alone is not enough, since that is the gap someone would otherwise rediscover. The issue heading and the status lines keep their exact text.

A test should pin down the sequences rather than single loads. A clean load with nothing reported before writes nothing. A load with issues followed by a clean one adds exactly one line, carrying the second project's name, and does not run the popup command for that second load. A further clean load adds one more line with its own name. A clean project followed by one with issues produces the heading and statuses only, with no line about the clean one.

@@ -4,7 +4,9 @@
  * Initialise registers the command, which is bound to ProjectHealthOutputWindow, then the window's
  * preferences, then the menu entry, then the project-load handler. Unload removes the menu entry
  * and the handler. OnProjectLoaded sets ProjectHealthOutputWindow.ClearOnOpen before opening the
- * window, so the window's Initialise can discard text left from an earlier project.
+ * window, so the window's Initialise can discard text left from an earlier project. A window that
+ * stays open across loads keeps that text, so once issues have been reported, a project without
+ * any gets a line saying so; the output then always ends with the project that is loaded now.
  */
 using System.Collections.Generic;
 using CorePlugins;
@@ -22,6 +24,12 @@
         public string Name => "ProjectHealthOutputWindow";
         public string FeatureFlag => "";
 
+        // True once a project's issues have been written to the ProjectHealth stream. From then on
+        // an open window may show issues of a project that is no longer loaded, so a load with an
+        // empty report has to be written too. It is never set back: every later load needs its
+        // own line, or the output would end with the project before it.
+        static bool reportWritten = false;
+
         public void Initialise(out List<PluginFunction> pluginCommands)
         {
             pluginCommands = new List<PluginFunction>
@@ -35,7 +43,8 @@
 
             AddWindowMenuEntry();
 
-            // load project status report into output window
+            // load project status report into output window; after the first report with issues,
+            // projects without any are mentioned there as well
             IDE.OnProjectLoaded.DoEveryTime(OnProjectLoaded);
         }
 
@@ -74,16 +83,18 @@
         static void OnProjectLoaded(IDE.ProjectLoadedMessage projectLoadedMessage)
         {
             // Set on every load, even when the report is empty, so the next window initialisation
-            // clears the old output.
+            // clears the old output. This only takes effect when a window initialises: one that
+            // stays open keeps its text, which is why an empty report can still need a line below.
             ProjectHealthOutputWindow.ClearOnOpen = true;
 
             GMProject theProject = projectLoadedMessage.Project;
 
             var projectStatus = theProject.GetFileSystemStatusReport().ToArray();
 
-            // With an empty report the window is not opened and nothing is written; otherwise the
-            // command runs first so the window is open before the heading and one line per status
-            // are written.
+            // With issues to report, the command runs first so the window is open before the
+            // heading and one line per status are written. With an empty report the window is not
+            // opened, and a line is written only if issues were reported earlier; until then a
+            // healthy project stays silent.
             if (projectStatus.Length > 0)
             {
                 // output all project status messages
@@ -93,8 +104,23 @@
                 {
                     StudioConsole.WriteLine(eOutputStream.ProjectHealth, status);
                 }
+
+                reportWritten = true;
+            }
+            else if (reportWritten)
+            {
+                // the issues already in the output belong to an earlier load
+                WriteNoIssues(theProject);
             }
             
+        }
+
+        // Ends the output with the project that is loaded now, so that issues written for an
+        // earlier one are not taken for its own. Leaves the window as it is: a project without
+        // issues is no reason to open it or bring it to the front.
+        static void WriteNoIssues(GMProject theProject)
+        {
+            StudioConsole.WriteLine(eOutputStream.ProjectHealth, theProject.name + " has no file system issues.");
         }
 
         public void Unload()
